The product lookup answer can carry an origin and a validated field. Both are picked up while the answer is read and then silently dropped, so code working with the product cannot tell where an article comes from or how well its data has been checked.

Make both available on the product record: origin as decoded text like the other text fields, validated as a whole percentage from 0 to 100. A missing, empty or unreadable rating must stay distinguishable from a real 0. An unreadable one should only log a warning and must not cost the other fields.

The list of accepted keys names "origin" and "validated" between "descr" and "asin", so the parser deliberately collects both. The switch that fills Result goes from the "descr" case straight to the "asin" case and has no branch for either of them. OpenEanProduct has no property that could hold them either. The values are therefore read and then lost without any trace, which looks like a feature that was started and never finished.

The loss matters because the two fields say something the others do not. Origin describes the article itself. The rating describes how far the rest of the record can be trusted, and that is useful to a program that takes over names, descriptions and ASINs from this record into its own articles, as the connector does today. I am not changing what the connector does with the data; I only want the information to reach it, so that a later decision there becomes possible.

Origin is the easy half. It is a text field, so it gets the same treatment as Beschreibung and ASIN: WebUtility.HtmlDecode and a plain assignment to a string property. I name it Herkunft because most neighbouring properties are German. An empty origin yields an empty string and an absent one yields null, which is exactly how the descr and asin branches already behave, so I see no reason to invent a separate rule.

Validated needs more thought. I could expose it as a string too, and that would be the smallest step, but then every reader would have to strip a percent sign and convert the number before comparing it with a threshold. The parser already turns the numeric error field into a SuccessValue and the contents mask into texts, so interpreting the raw answer is its job. A nullable int called Validierung gives callers something they can compare directly.

Nullable is important here. With a plain int, a product without any rating would report 0 and look as if it had been rated and found worthless. With int?, null means that nothing usable is known, while "validated=0" still comes through as 0. A comparison such as Validierung >= 50 is false for null in C#, so a simple threshold check also errs on the careful side without extra code.

The exact spelling of the value is something I can only infer; it is probably a number followed by a percent sign, perhaps with a space. I accept both "25" and "25 %", and I decode entities before trimming, so a non-breaking space written as an entity in front of the sign disappears as well. Trim and TrimEnd treat that character as white space. Whether the service ever sends fractions still has to be checked; until then I would rather reject "87,5 %" than guess how to round it.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That style permits digits only, so a minus sign, a thousands separator or a decimal comma fails the same way on every machine. Negative values are excluded by the style, which leaves only the upper bound to test: 100 is accepted and 101 is not. A number too large for an int simply makes TryParse return false.

Convert.ToInt16 would be the obvious alternative, since it is a familiar way to read a number, but it throws on bad input. The header says that parse failures are logged rather than thrown, so an exception in this branch would probably land in a catch that gives up on the remaining items. An odd rating that is ignored today could then cost the product its ASIN. That would make an additional field harm the existing ones, so the reading has to finish without an exception and report the problem through Log.Warning only.

The warning is a fixed German text in the manner of the class's own messages and does not repeat the received value. Log.Info is called elsewhere with placeholders, so Log.Warning may well treat its first argument as a format string too, and remote text containing braces has no business there. An empty field, or one holding just a percent sign, gives null without a warning, because it merely says that there is no rating and would otherwise fill the log for nothing.

Take an answer with status OK that contains "origin=Deutschland" and "validated=25 %". At present neither line has any effect on Result, and the caller has no member to ask. Afterwards Herkunft is "Deutschland" and Validierung is 25. If the second line reads "validated=130 %" instead, it is ignored silently today; afterwards TryParse succeeds with 130, the bound rejects it, one warning is logged, Validierung is null and Herkunft is still "Deutschland".

Existing callers keep compiling, because the record only gains two properties and no member is renamed or retyped. The one thing they may notice without asking for it is the extra warning for an unreadable rating. The comments have to follow along: the header describes what the parser does with the fields, the key list should say where these two end up, and the summary of OpenEanProduct should state that null marks a field the answer did not carry.

Tests should pin the boundaries of the rating: "0", "100", "25" and "25 %" give their numbers, an encoded space before the sign makes no difference, and "101", "-5", "87,5" and plain words give null. An empty value and a missing line both give null as well. The most valuable case puts an unreadable validated line before an asin line and checks that ASIN is still filled, since that protects the fields callers rely on now. An origin containing an HTML entity should come back decoded.

@@ -4,12 +4,13 @@
  * body, and a line "end" stops reading. It takes the first body line, or the first header line if
  * there is no body, as the EAN. OpenEanResponse reads key=value lines from the header and the
  * first body block and turns the numeric error field into a SuccessValue. Only when that status is
- * OK does it copy the known fields into Result, HTML-decoding them and expanding the contents bit
- * mask into readable attribute texts; its parse failures are logged as warnings rather than
- * thrown.
+ * OK does it copy the known fields into Result, HTML-decoding them, expanding the contents bit
+ * mask into readable attribute texts and reading validated as a whole percentage; its parse
+ * failures are logged as warnings rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Draderel.Common.Logging;
@@ -109,6 +110,38 @@
         public SuccessValue Success { get; set; }
 
         public OpenEanProduct Result { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the validated field as a whole percentage from 0 to 100. The percent sign and
+        /// spaces around the number are optional; an empty or unreadable field gives null, which
+        /// keeps it apart from a genuine 0.
+        /// </summary>
+        private static int? ParseValidated(string text)
+        {
+            // Decoding comes first, so that an entity such as &nbsp; before the percent sign
+            // counts as a space and is trimmed away.
+            var number = WebUtility.HtmlDecode(text).Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            // A field sent without a value only says that there is no rating, which is not worth
+            // a warning.
+            if (number.Length == 0) return null;
+
+            // NumberStyles.None admits digits only, so signs, separators and fractions are turned
+            // down whatever the culture of the machine is.
+            int percent;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                && percent <= 100)
+                return percent;
+
+            Log.Warning("OpenEanResponse validated ist kein Prozentwert von 0 bis 100");
+            return null;
+        }
 
         #endregion
 
@@ -132,6 +165,8 @@
                                "subcat",
                                "contents",
                                "descr",
+                               // origin ends up in Result as text like the fields above, validated
+                               // as a number; see ParseValidated for the spellings it accepts.
                                "origin",
                                "validated",
                                "asin"
@@ -210,6 +245,14 @@
                             break;
                         case "descr":
                             Result.Beschreibung = WebUtility.HtmlDecode(item.Value);
+                            break;
+                        case "origin":
+                            Result.Herkunft = WebUtility.HtmlDecode(item.Value);
+                            break;
+                        case "validated":
+                            // An unreadable rating gives null instead of an exception, because a
+                            // throw here would leave the items after it unset.
+                            Result.Validierung = ParseValidated(item.Value);
                             break;
                         case "asin":
                             Result.ASIN = WebUtility.HtmlDecode(item.Value);
@@ -287,7 +330,7 @@
 
     /// <summary>
     /// Product record shared by both parsers; each parser sets Attribute to an empty list before
-    /// adding to it.
+    /// adding to it. Every other property stays null when the answer does not carry its field.
     /// </summary>
     public class OpenEanProduct
     {
@@ -301,6 +344,18 @@
         public string SubKategorie { get; set; }
         public string Beschreibung { get; set; }
         public string ASIN { get; set; }
+
+        /// <summary>
+        /// Origin of the product as the service words it.
+        /// </summary>
+        public string Herkunft { get; set; }
+
+        /// <summary>
+        /// How far the service rates the product data as checked, in percent from 0 to 100; null
+        /// when the answer has no usable rating, which is not the same as 0.
+        /// </summary>
+        public int? Validierung { get; set; }
+
         public List<string> Attribute { get; set; }
 
         #endregion
